ISignature is one flat contract covering screen sharing, handwritten signing, fingerprint capture, the camera and the device itself. Code that only needs, say, a fingerprint still has to accept the whole device, and a test double for it has to implement every unrelated member. The regions already mark the groups, but the type system knows nothing of them.

Let callers depend on just one of those four capabilities. ISignature must remain the full contract: existing implementers and callers compile unchanged from source, with the same signatures, return types and default finger value.

ISignature is a pure contract. It has no bodies, so nothing here runs and there is no hot path to speed up; the time is spent in whatever implements it. What this file can improve is its shape. It declares opening the device, screen sharing, Sign, Finger, the video calls, Speech and the device queries side by side, and the only structure is a set of regions that the compiler ignores.

The cost falls on consumers. A form that only captures a fingerprint has to take an ISignature, which also hands it CloseDevice, StopVideo and everything else. Its signature does not say what it uses, and a fake written for its test must supply sixteen members to exercise one. The regions show that the author already thinks in terms of screen sharing, signing, fingerprint and camera, so the boundaries are settled and only need to become types.

I turn each of those four regions into a small interface: IScreenSharingDevice, ISignDevice, IFingerDevice and ICameraDevice. ISignature then inherits all four and keeps the members that concern the device as a whole. The members keep their names, parameters, return types and comments; only the interface that declares them differs.

The alternative closest to hand is to leave ISignature as it is and write separate narrow interfaces that repeat some of its members. That duplicates signatures and documentation, and an ISignature could not be passed where a narrow type is wanted, because the two would be unrelated. Inheritance gives that conversion for free and leaves one declaration per method.

I also consider adding convenience members to ISignature itself, and reject it. HWSignature is a class that implements ISignature, and any new abstract member would stop it compiling. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check what the projects target. Plain interface inheritance works on every version of C#.

HWSignature keeps compiling because it provides every member as an ordinary public method. A class that lists ISignature implicitly implements its base interfaces too, and public methods with matching signatures satisfy them wherever they are declared. An implementer that used explicit syntax, such as ISignature.StopVideo, would have to name the new declaring interface instead. HWSignature does not do that, but any other implementer in the solution should be checked.

Take a caller holding an ISignature named device that writes device.Finger(). Today the compiler finds Finger on ISignature and fills in 0 for the omitted argument, so the implementation receives finger = 0. Afterwards it finds Finger on the inherited IFingerDevice, where the default is still 0, and the implementation receives the same value. No member name is shared between the four parents, so lookup through ISignature cannot become ambiguous.

The new ability shows in a method whose parameter is IFingerDevice. Today there is no such type, so the method must ask for ISignature. Afterwards the caller passes its ISignature or HWSignature straight in, without a cast, and calling device.Finger(4) inside reaches the same method with 4. A fake for that method needs one member rather than sixteen.

Speech sits in the camera region today, directly after StopVideo. Text-to-speech is not a camera function, and a consumer that only takes pictures should not have to care about it. I leave it on ISignature, next to OpenDevice and DeviceDetection, which keeps ICameraDevice about the camera and video. A fifth interface for a single prompt method seems excessive until something needs it alone.

For the file layout I put the four narrow interfaces first and ISignature last. The final part of the present interface already holds device-wide members, so only OpenDevice and DeviceDetection have to travel down to join them. Declaration order in an interface has no meaning for C# callers, and nothing around the declaration marks it for COM exposure, where order would count. The region markers for these groups go away, since each interface now says the same thing, and the summary on ISignature states that it combines the capabilities.

Two things differ for unusual consumers. Reflection over typeof(ISignature).GetMethods() returns sixteen methods today and would return only the seven that ISignature itself declares, because inherited interface members are not included; code doing that would need to walk GetInterfaces() as well. Assemblies already built against the old declaration should also be rebuilt together with this one, since the moved methods now belong to other types. Both are acceptable for projects built from source together, though it is worth a search for reflection over this type.

The important check is compilation: HWSignature and all existing users of ISignature should build untouched. Beyond that, a small test can assign one fake ISignature to each of the four narrow types, which pins down the inheritance, and call Finger() through both ISignature and IFingerDevice, asserting that the fake receives 0 each time. A second fake implementing only IFingerDevice shows that the narrow contract can be satisfied on its own, which is the point of the exercise.

@@ -3,24 +3,11 @@
 namespace SignatureCore
 {
     /// <summary>
-    /// 签名接口
+    /// 屏幕共享接口
+    /// 只需要屏幕共享的调用方可以仅依赖此接口
     /// </summary>
-    public interface ISignature
+    public interface IScreenSharingDevice
     {
-        /// <summary>
-        /// 打开设备
-        /// </summary>
-        /// <returns></returns>
-        Result<bool> OpenDevice();
-
-        /// <summary>
-        /// 检测设备状态
-        /// </summary>
-        /// <returns></returns>
-        Result<bool> DeviceDetection();
-
-        #region 屏幕共享
-
         /// <summary>
         /// 屏幕共享
         /// </summary>
@@ -34,21 +21,27 @@
         /// 取消屏幕共享
         /// </summary>
         Result<bool> CloseScreenSharing();
+    }
 
-        #endregion
-
-        #region 签名
-
+    /// <summary>
+    /// 手写签名接口
+    /// 只需要手写签名的调用方可以仅依赖此接口
+    /// </summary>
+    public interface ISignDevice
+    {
         /// <summary>
         /// 签名
         /// </summary>
         /// <param name="signView"></param>
         Result<SignDataModel> Sign(SignViewModel signView);
+    }
 
-        #endregion
-
-        #region 指纹
-
+    /// <summary>
+    /// 指纹接口
+    /// 只需要采集指纹的调用方可以仅依赖此接口
+    /// </summary>
+    public interface IFingerDevice
+    {
         /// <summary>
         /// 捕获手指图片和手指特征数据
         /// </summary>
@@ -58,11 +51,14 @@
         /// </param>
         /// <returns></returns>
         Result<FingerDataModel> Finger(int finger = 0);
+    }
 
-        #endregion
-
-        #region 拍照
-
+    /// <summary>
+    /// 摄像头接口，包含拍照和录制视频
+    /// 只需要摄像头的调用方可以仅依赖此接口
+    /// </summary>
+    public interface ICameraDevice
+    {
         /// <summary>
         /// 打开摄像头
         /// </summary>
@@ -93,6 +89,29 @@
         /// </summary>
         /// <returns></returns>
         Result<VideoDataModel> StopVideo();
+    }
+
+    /// <summary>
+    /// 签名接口
+    /// 包含屏幕共享、手写签名、指纹、摄像头的全部功能，以及设备本身的操作
+    /// </summary>
+    public interface ISignature :
+        IScreenSharingDevice,
+        ISignDevice,
+        IFingerDevice,
+        ICameraDevice
+    {
+        /// <summary>
+        /// 打开设备
+        /// </summary>
+        /// <returns></returns>
+        Result<bool> OpenDevice();
+
+        /// <summary>
+        /// 检测设备状态
+        /// </summary>
+        /// <returns></returns>
+        Result<bool> DeviceDetection();
 
         /// <summary>
         /// 文字转语音
@@ -100,8 +119,6 @@
         /// <param name="message">提示信息</param>
         /// <returns></returns>
         Result<bool> Speech(string message);
-
-        #endregion
 
         /// <summary>
         /// 获取设备信息
